The ValueEquels comparison in ComparerObjectRule only holds up for flat objects whose public properties are all simple values. Two boxed numbers always pass, because they have no properties to compare. Two strings throw, because the string indexer gets read like a plain property. Objects of different types pass. Nested objects, lists and arrays are compared only by their ToString text, which usually gives the same type name on both sides, so different contents still pass.

ValueEquels should compare values structurally:
- simple values are compared directly;
- collections are compared item by item;
- nested objects are compared by their contents;
- objects of different types should fail.

The current text-matching rule for simple values, including null against empty text, stays as it is.

Under ValueEquels, Validate hands the value and the comparer to CheckObjectEquality. That method takes the runtime type of each side. If the types differ, it compares nothing and returns true. If they match, it loops over every property from GetProperties() and compares the two values with Convert.ToString. It skips a property only when both sides are null. Everything therefore rests on two assumptions: that the objects are flat records of simple values, and that a property's text describes its contents.

Those assumptions fail in several places. First, simple values at the top level. Take a boxed 5 against a boxed 6. Int32 has no public properties, so the loop never runs, and the method returns true. The rule passes for values that are plainly different.

Second, strings at the top level. Take "abc" against "abd". The string type exposes Length and the Chars indexer. GetValue(value, null) on an indexer has no index to pass, so it throws, and the check ends in an exception instead of a result.

Third, nested objects and collections. A property holding another object, or a List, is reduced to its ToString text. Unless the type overrides ToString, that text is the type name on both sides, so two different addresses or two lists with different items count as equal.

Arrays matter here because attribute arguments may be arrays. Two arrays of the same element type currently get compared on properties such as Length, Rank and SyncRoot. The contents are never compared, so any two arrays of equal length match. Last, the type-mismatch case returns true, which turns a comparison against the wrong kind of object into a silent pass.

My plan is to keep CheckObjectEquality as the entry point Validate already calls, and have it delegate to a recursive CompareValues. That function decides per pair of values, in this order:
- If both are null, they are equal.
- If one is null, they are equal only when the other is a simple value whose Convert.ToString text matches the empty text of the null. This keeps today's leaf rule: a null Name equals an empty Name, and null against "Ann" still fails.
- If the two are the same reference, they are equal.
- If both are simple values, they are compared as text through Convert.ToString, as the leaf properties are today.
- If the runtime types differ, they are not equal.
- Enumerables are compared element by element in order.
- Everything else is compared property by property through the same function, so nested objects get walked instead of reduced to a type name.

Simple values are compared as text, not through Equals, and the simple check runs before the type check. Both choices are deliberate. A property declared as object can hold an int on one side and a long on the other, and today those match when their text agrees. I don't want a structural rewrite to change what already works at the leaves. I define "simple" as primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, and anything assignable to System.Type. Type belongs in that list because typeof is one of the few comparer forms an attribute allows. Walking a Type's properties would run into members that throw or that lead deep into assemblies and modules. Its text, the full type name, is the natural way to compare it.

The property walk changes in three ways. It asks for public instance properties only, because statics say nothing about the instance. It skips properties with index parameters and properties without a public getter, since neither can be read with GetValue(obj, null). And it uses the PropertyInfo it already holds instead of looking each property up again by name on both sides. The old lookup by name could also throw an ambiguity error when a derived class hides a base property with new. Both sides share one runtime type by the time the walk runs, so a single PropertyInfo serves both.

Collections are compared only by their elements, never by their properties. On a List, properties like Capacity differ between two lists with identical items. On an array, SyncRoot returns the array itself. So an enumerable is walked with two enumerators in step: it fails as soon as one side runs out before the other, or a pair of elements differs. Order counts, which is the honest reading of "the same list". For a dictionary, the elements are KeyValuePair structs, and those get compared by their Key and Value properties. A dictionary will only match another whose enumeration order is the same, and I accept that limit.

Cycles have to be handled once the walk follows references: a parent pointing at its child and back would otherwise recurse until the stack overflows. I keep a list of the reference pairs currently being compared on the way down. If the same pair appears again, it counts as equal, because any difference will be found along the path that is already open. The pair is removed when its comparison finishes. That way a shared sub-object reached along two separate paths is simply compared twice, not wrongly treated as a cycle. Value types are left out of the list, because each GetValue returns a fresh box, so reference identity means nothing for them.

Take the Person pairs the rule is already checked with. Two people with Name "Ann" and Age 30 on both sides: the types match, Person is neither simple nor enumerable, and the walk reaches Name and Age. "Ann" against "Ann" and 30 against 30 both match as text, so the result is true, as before. With Name null on the comparer side, the one-null branch sees that "Ann" is simple and compares "Ann" with the empty text. That fails, so Validate adds "not the same" to BrokenRules and returns false, again as before.

The cases that change are the broken ones. A boxed 5 against a boxed 6 now goes to the simple branch and fails on "5" against "6", where it used to pass. "abc" against "abd" now fails cleanly instead of throwing. A Person compared with a string now fails, because the types differ and neither side is simple both ways. Two arrays such as {1, 2} and {1, 3} now fail on their second element, where before they matched on Length alone.

A null comparer under ValueEquels used to throw, because the old code called GetType on it. Now it goes through the one-null branch: the rule fails for an object and passes only for a simple value whose text is empty. The guard at the top of Validate still returns true for a null value before any comparison, and that part is untouched. ReferenceEquel, ReferenceNotEquel and the default branch don't go through CheckObjectEquality, so their behaviour through value.Equals stays exactly as it is. The attribute uses with DayOfWeek values run through those branches and are unaffected.

Some comments become wrong and need rewording. The header describes ValueEquels as "matching the text of each public property". The comment in the ValueEquels case says "property by property". The summary on CheckObjectEquality describes the by-name lookup and the old rules. All three will describe the structural comparison instead.

Tests should pin down:
- Both existing Person cases keep their results.
- Boxed ints 5 and 6 fail.
- Two different strings fail without an exception.
- Objects of different types fail.
- A Person with a nested object or a list property fails when only the nested contents differ.
- Two arrays of equal length with different items fail.
- Two objects that point at each other in a cycle compare as equal when they match, instead of overflowing the stack.
- A null property against an empty string still counts as equal.

@@ -1,6 +1,7 @@
 /*
  * Attribute rule that compares a property's object value with a comparer object, either through
- * Equals or by matching the text of each public property. CoreEngine passes the raw property
+ * Equals or structurally: simple values are matched as text, collections element by element and
+ * other objects property by property, descending into nested objects. CoreEngine passes the raw property
  * value, together with this attribute's Comparer, ErrorMessage and Operation, into Validate. A
  * failed check adds the message to this rule's BrokenRules and returns false, and CoreEngine then
  * records the message in the engine's list as well. Attribute arguments must be constants, typeof
@@ -89,7 +90,8 @@
 
                     #region ValueEqual Object
                     // ValueEquels does not use Equals and instead compares the two objects
-                    // property by property through CheckObjectEquality.
+                    // structurally through CheckObjectEquality: simple values as text, collections
+                    // element by element and other objects property by property, nested ones included.
                     case CompareObjectEnum.ValueEquels:
                         {
                             if (!CheckObjectEquality(value, Comparer))
@@ -119,33 +121,137 @@
         }
 
         /// <summary>
-        /// Returns false at the first public property whose values differ as text, and true
-        /// otherwise. Each property is looked up again by name on each side, and both values go
-        /// through Convert.ToString before the string comparison.
+        /// Compares two objects structurally and returns false at the first difference found.
+        /// Simple values (primitives, enums, strings, decimals, dates, times, Guids and types) are
+        /// matched as text through Convert.ToString, so a null on one side equals empty text on the
+        /// other. Collections are matched element by element in order, and other objects property
+        /// by property, descending into nested objects. Objects of different runtime types are not equal.
         /// </summary>
         private bool CheckObjectEquality(Object value,Object Comparer)
         {
+            return CompareValues(value, Comparer, new List<KeyValuePair<Object, Object>>());
+        }
+
+        /// <summary>
+        /// Compares one pair of values. visitedPairs holds the pairs of reference objects already
+        /// being compared higher up, so that a cycle in the object graph ends the walk instead of
+        /// recursing forever.
+        /// </summary>
+        private bool CompareValues(Object value, Object Comparer, List<KeyValuePair<Object, Object>> visitedPairs)
+        {
+            if (value == null && Comparer == null)
+            {
+                return true;
+            }
+            if (value == null || Comparer == null)
+            {
+                // A null only matches a simple value whose text is empty.
+                Object present = value ?? Comparer;
+                if (IsSimpleType(present.GetType()))
+                {
+                    return Convert.ToString(value) == Convert.ToString(Comparer);
+                }
+                return false;
+            }
+            if (Object.ReferenceEquals(value, Comparer))
+            {
+                return true;
+            }
             System.Type typeValue = value.GetType();
             System.Type typeComparer = Comparer.GetType();
-            System.Reflection.PropertyInfo[] infoObjects;
-            // When the runtime types differ, no property is compared and the result is true.
-            if (typeValue == typeComparer)
-            {
-                infoObjects = typeValue.GetProperties();
-                foreach (System.Reflection.PropertyInfo nodeOfInfo in infoObjects)
-                {
-                    // A property is skipped only when both sides are null; Convert.ToString below
-                    // turns a null on one side into empty text.
-                    if (typeValue.GetProperty(nodeOfInfo.Name).GetValue(value, null) != null || typeComparer.GetProperty(nodeOfInfo.Name).GetValue(Comparer, null) != null)
+            if (IsSimpleType(typeValue) && IsSimpleType(typeComparer))
+            {
+                return Convert.ToString(value) == Convert.ToString(Comparer);
+            }
+            // Objects of different runtime types are never equal.
+            if (typeValue != typeComparer)
+            {
+                return false;
+            }
+            if (!typeValue.IsValueType)
+            {
+                foreach (KeyValuePair<Object, Object> pair in visitedPairs)
+                {
+                    if (Object.ReferenceEquals(pair.Key, value) && Object.ReferenceEquals(pair.Value, Comparer))
                     {
-                        if (Convert.ToString(typeValue.GetProperty(nodeOfInfo.Name).GetValue(value, null)) != Convert.ToString(typeComparer.GetProperty(nodeOfInfo.Name).GetValue(Comparer, null)))
-                        {
-                            return false;
-                        }
+                        return true; // Already being compared further up: a cycle
                     }
                 }
-            }//if type check
+                visitedPairs.Add(new KeyValuePair<Object, Object>(value, Comparer));
+            }
+            bool result;
+            if (value is System.Collections.IEnumerable)
+            {
+                result = CompareSequences((System.Collections.IEnumerable)value, (System.Collections.IEnumerable)Comparer, visitedPairs);
+            }
+            else
+            {
+                result = CompareProperties(value, Comparer, typeValue, visitedPairs);
+            }
+            if (!typeValue.IsValueType)
+            {
+                visitedPairs.RemoveAt(visitedPairs.Count - 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two collections element by element in enumeration order. Their own properties,
+        /// such as Capacity or SyncRoot, are not compared.
+        /// </summary>
+        private bool CompareSequences(System.Collections.IEnumerable value, System.Collections.IEnumerable Comparer, List<KeyValuePair<Object, Object>> visitedPairs)
+        {
+            System.Collections.IEnumerator valueItems = value.GetEnumerator();
+            System.Collections.IEnumerator comparerItems = Comparer.GetEnumerator();
+            while (true)
+            {
+                bool valueHasItem = valueItems.MoveNext();
+                bool comparerHasItem = comparerItems.MoveNext();
+                if (valueHasItem != comparerHasItem)
+                {
+                    return false; // One side has more elements than the other
+                }
+                if (!valueHasItem)
+                {
+                    return true;
+                }
+                if (!CompareValues(valueItems.Current, comparerItems.Current, visitedPairs))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares every readable public instance property of two objects of the same type.
+        /// </summary>
+        private bool CompareProperties(Object value, Object Comparer, System.Type typeValue, List<KeyValuePair<Object, Object>> visitedPairs)
+        {
+            System.Reflection.PropertyInfo[] infoObjects = typeValue.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (System.Reflection.PropertyInfo nodeOfInfo in infoObjects)
+            {
+                // Indexers need arguments and properties without a public getter have nothing to
+                // read, so neither takes part in the comparison.
+                if (nodeOfInfo.GetIndexParameters().Length > 0 || nodeOfInfo.GetGetMethod() == null)
+                {
+                    continue;
+                }
+                if (!CompareValues(nodeOfInfo.GetValue(value, null), nodeOfInfo.GetValue(Comparer, null), visitedPairs))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Simple values are compared by their text instead of being walked property by property.
+        /// </summary>
+        private static bool IsSimpleType(System.Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
+                || type == typeof(Guid) || typeof(System.Type).IsAssignableFrom(type);
         }
     }
 }
